Loading a save can leave the game half restored. LoadGame starts overwriting the board counts and players straight away and only finds a missing key when it reaches it, for example a save made with fewer players than the scene holds. Then the remaining players and every draw pile keep their old state, and the load throws. A saved station or character the scene no longer knows is skipped silently, leaving stale values. Loading should check the whole save first and either apply all of it or leave the scene untouched. Callers also need a public way to ask whether a save can be loaded.

Today LoadGame calls LoadBoardInfos, LoadPlayersInfos and LoadCardPioche one after another, and each of them writes into the scene before it has read all of its values. None of them checks that a key is there before calling ES2.Load. A missing key probably ends in an exception from ES2, and by then everything read so far has already been written. Apart from the card-ownership test in LoadPlayersInfos, the only existence test in the file is CheckIfSaveExists, and it looks at the "saveGameExists" flag alone.

The flag is a weak signal. SavePlayersInfos writes it before any player key. SaveGame then writes the piles and only after them the board values. A save that stops partway through the player loop therefore keeps its flag but has no board keys. This can happen, for instance, when GameObject.Find returns nothing for a moving AI's previous station. The continue button is driven by CheckIfSaveExists, so it shows for such a save. Loading it fails at "players_number" at the latest.

The worse case is a save with all its own keys that does not match the list it is loaded into. Suppose the save was made with three players and the scene's players list holds four. Under the present lines, LoadBoardInfos sets howManyPlayers to 3. Slots "PlayerID1" to "PlayerID3" are overwritten in full. Slot four then asks for "PlayerID4_id", which was never written. The load stops there, the fourth player and all six piles keep their pre-load state, and the board count already says 3. Under the new lines, LoadGame asks the completeness check first. The check finds that "PlayerID4_id" is missing, and nothing at all is written.

There are also two quiet mismatches that LoadPlayersInfos tolerates on purpose, and its comments say so. A saved character name that matches no entry in allvoyageurs leaves the old personnage. A saved stationActuelleId that matches no station in PlateauManager.pm.stations leaves the old stationActuelle. In the second case idStationOccupied and the transform still come from the save, so the player ends up with a station reference and a position that disagree. For example, a human saved at a station with id 12 that no longer exists keeps whatever stationActuelle it had at load time, but is moved to the saved transform.

I want a single public question, CheckIfSaveIsComplete, that reads without writing, and LoadGame should refuse to start unless the answer is yes. I considered moving the flag to the end of SaveGame, so that only finished saves carry it. That changes what CheckIfSaveExists means after a bare SavePlayersInfos call, and its documented contract and the existing tests rest on that meaning. It would also do nothing for the player-count mismatch or the unresolved station, which are load-side problems. Another option was to read everything into temporary structures and apply them in one go. That would mean a second copy of every field assignment in LoadPlayersInfos. A read-only check that walks the same keys gives the same all-or-nothing result, and the loaders stay as they are.

The check mirrors the loaders exactly. It first requires the flag, so LoadGame and the continue button agree on what counts as a save. Then it requires the three board keys. Then, for each entry in the players list, it looks for "PlayerID" + (i + 1) + "_id", reads the id stored there, and checks every per-player key under that prefix. These are the same keys LoadPlayersInfos reads unconditionally, isLastArrived and transform included; every branch of SavePlayersInfos writes both. The AI profile keys are required only when the saved isIA is true, because only then are they read. Card ownership keys are not required, since a missing one simply means the card is not owned.

For the piles, the check requires the count key and one index key for every position below the count, using the same names LoadCardPioche passes to LoadDeck. That includes the lower-case "savedrepas_index", whose spelling the comment in SaveCardsPioche already warns about, and that comment now names the check as a second reader. I deliberately do not require every saved card id to still be in its pile. LoadDeck documents that an id with no match is skipped and the pile shrinks. The savedRepas pile is also looked up in a list that LoadCardPioche builds at load time by appending repas, so judging its ids beforehand would mean repeating that setup.

The station and character tests are the part that needs care. The station check compares the saved stationActuelleId against every station's id, which is the same comparison LoadPlayersInfos makes. The character check has to skip neutral players. LoadPlayersInfos replaces a neutral player's character with voyageurneutre no matter what was saved, and the name stored for a neutral player may well be one that allvoyageurs does not contain. Requiring a match there could reject every game that has a neutral player in it. So the check reads isNeutre first and compares the name only when it is false.

Each stored value is read only after its existence is confirmed. The common key loop covers _isIA, _isNeutre, _personnageNom and _stationActuelleId before the check loads any of them, and the id key is tested before it is loaded. The check therefore cannot itself throw on a missing key.

LoadGame stays a void method and keeps its name. Its current call sites, such as SaveManager.sm.LoadGame() in GameManager, compile unchanged, and a refused load just returns after a warning in the console. LoadBoardInfos, LoadPlayersInfos and LoadCardPioche stay public and unchanged, because GameManager calls LoadBoardInfos on its own. When called directly they still read without checking, and I note that in the comments of LoadBoardInfos and LoadPlayersInfos. The comments that said "if nothing matches, the old value stays" remain true for direct calls, so I extend them rather than replace them. The header comment and the CheckIfSaveExists summary now mention that the flag is not the same thing as a loadable save.

CheckIfSaveIsComplete needs PlayerManager.pmscript.players, PlateauManager.pm.stations and GameManager.gm.allvoyageurs. Those probably exist only in the game scene, so I leave Start and the continue button on the flag test. Having the menu call a check that reaches into scene managers that may not exist there would be a new failure mode.

The order inside the check does not depend on LoadBoardInfos having run. LoadBoardInfos only assigns three integers and does not touch the players list, so the list's count during the check is the same count LoadPlayersInfos will loop over.

A test should build a full save with SaveGame and assert that CheckIfSaveIsComplete is true and that LoadGame restores the values. It should then remove a single key, for example one pile index or one player's _transform, and assert that the check returns false and that LoadGame leaves howManyPlayers, player fields and pile contents exactly as they were. Another case should load a two-player save into a three-player list and expect a refusal. A neutral player saved with a character name that is not in allvoyageurs must still pass the check, and a non-neutral player with such a name, or with an unknown station id, must not. CheckIfSaveExists has to keep returning true after SaveGame and false after DeleteSave, as it does now.

@@ -5,7 +5,9 @@
  * counts and journey id. LoadGame goes the other way: board values first, then players matched by
  * their position in the list, then piles rebuilt by picking cards out of the lists GameManager
  * already holds. A "saveGameExists" flag key marks a save as present; it drives the continue
- * button and guards the wipe.
+ * button and guards the wipe. Before LoadGame restores anything it checks that every key it is
+ * about to read is stored and that the saved stations and characters can still be found, so a
+ * save that was cut short or made for another table is refused whole instead of half applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     
     /// <summary>
     /// Only the flag key is looked at, not any player, deck or board key, so true means
-    /// SavePlayersInfos has written the flag since the last wipe.
+    /// SavePlayersInfos has written the flag since the last wipe. It says nothing about whether
+    /// the rest of the save is there; CheckIfSaveIsComplete answers that.
     /// </summary>
     public bool CheckIfSaveExists()
     {
@@ -56,6 +59,53 @@
             return false;
         }
     }
+    /// <summary>
+    /// Looks at every key LoadGame is about to read, under the same names and in the same order,
+    /// and at whether the saved stations and characters are still in the scene. It only reads, so
+    /// nothing in the scene changes. It walks the players list, so it belongs to the game scene
+    /// rather than the menu.
+    /// </summary>
+    public bool CheckIfSaveIsComplete()
+    {
+        if (!CheckIfSaveExists())
+        {
+            return false;
+        }
+
+        if (!BoardKeysAreComplete())
+        {
+            return false;
+        }
+
+        // Same slots as LoadPlayersInfos: one per entry in the players list, each found through
+        // "PlayerID" + (i + 1) and then read under the id stored there.
+        for (int i = 0; i < PlayerManager.pmscript.players.Count; i++)
+        {
+            string idKey = "PlayerID" + (i + 1) + "_id";
+            if (!ES2.Exists(idKey))
+            {
+                return false;
+            }
+            if (!PlayerKeysAreComplete("PlayerID" + ES2.Load<int>(idKey)))
+            {
+                return false;
+            }
+        }
+
+        // Same count and index keys as LoadCardPioche, including the lower-case savedrepas index.
+        if (!DeckKeysAreComplete("rencontres_number", "rencontres_index")
+            || !DeckKeysAreComplete("sources_number", "sources_index")
+            || !DeckKeysAreComplete("souvenirs_number", "souvenirs_index")
+            || !DeckKeysAreComplete("repas_number", "repas_index")
+            || !DeckKeysAreComplete("accomplissements_number", "accomplissements_index")
+            || !DeckKeysAreComplete("savedRepas_number", "savedrepas_index"))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void SaveGame()
     {
         // Card ownership is read back by key existence alone, so old keys have to be wiped first.
@@ -71,7 +121,8 @@
     public void SavePlayersInfos()
     {
         // The flag is written before any player key, and it is the only key CheckIfSaveExists and
-        // DeleteSave look for.
+        // DeleteSave look for. A save interrupted after this line still counts as existing;
+        // CheckIfSaveIsComplete is what keeps LoadGame from reading it.
         ES2.Save("true", "saveGameExists");
         
         PlayerClass player;
@@ -300,18 +351,24 @@
         
         for (int i = 0; i < GameManager.gm.savedRepas.Count; i++)
         {
-            // This index key is spelled in lower case, unlike its count key. LoadCardPioche uses
-            // the same spelling, and ES2 keys have to match exactly.
+            // This index key is spelled in lower case, unlike its count key. LoadCardPioche and
+            // CheckIfSaveIsComplete use the same spelling, and ES2 keys have to match exactly.
             ES2.Save(GameManager.gm.savedRepas[i].id, "savedrepas_index" + i);
         }
     }
     
     /// <summary>
     /// Board values are restored first, then players, then piles; LoadCardPioche has its own
-    /// required order inside.
+    /// required order inside. Nothing is restored unless CheckIfSaveIsComplete passes, so an
+    /// incomplete or mismatched save leaves the scene exactly as it was.
     /// </summary>
     public void LoadGame()
     {
+        if (!CheckIfSaveIsComplete())
+        {
+            Debug.LogWarning("SaveManager: the save is incomplete or does not match this board, nothing was loaded.");
+            return;
+        }
         LoadBoardInfos();
         LoadPlayersInfos();
         LoadCardPioche();
@@ -328,7 +385,8 @@
         string playerName;
         // Players are taken in list order, and the id key is read as "PlayerID" + (i + 1). The
         // list at load must therefore line up with saved ids 1, 2, 3 and so on; later keys then
-        // use the loaded id.
+        // use the loaded id. LoadGame refuses a save whose slots do not cover the whole list;
+        // called on its own, this method reads without checking and fails on the first missing key.
         for (int i = 0; i < PlayerManager.pmscript.players.Count; i++)
         {
             player = PlayerManager.pmscript.players[i].GetComponent<PlayerClass>();
@@ -338,7 +396,8 @@
 
             // The saved character name is compared against each traveller, and the first match
             // sets the character and its mesh. If nothing matches, the player keeps the personnage
-            // it had before loading.
+            // it had before loading. Through LoadGame that only happens for a neutral player, whose
+            // character is replaced below anyway; other players with no match are refused earlier.
             foreach (CharacterClass character in GameManager.gm.allvoyageurs)
             {
                 if (character.nom == ES2.Load<CharacterClass.CharacterName>(playerName + "_personnageNom"))
@@ -377,7 +436,8 @@
             }
 
             // The station is matched by id; if none matches, stationActuelle keeps the value it
-            // had before loading.
+            // had before loading. Through LoadGame a match is always found, because
+            // CheckIfSaveIsComplete refuses a save whose station id is not on the board.
             for (int j = 0; j < PlateauManager.pm.stations.Count; j++)
             {
                 if (PlateauManager.pm.stations[j].GetComponent<StationClass>().id == ES2.Load<int>(playerName + "_stationActuelleId"))
@@ -420,13 +480,108 @@
     }
     
     /// <summary>
-    /// Overwrites PlayerManager's counts and journey id with the saved ones.
+    /// True when every key LoadPlayersInfos reads under this prefix is stored, the saved station id
+    /// is one of PlateauManager's stations, and, for a player that is not neutral, the saved
+    /// character name is one of GameManager's travellers. Card keys are not looked for: a missing
+    /// one only means the card is not owned.
+    /// </summary>
+    bool PlayerKeysAreComplete(string playerName)
+    {
+        string[] playerKeys =
+        {
+            "_personnageNom", "_couleur", "_pieces", "_ordre", "_offrandeTemple", "_ordreRelais",
+            "_pointDeVictoireNonCollection", "_niveauPanoramaMer", "_niveauPanoramaMontagne",
+            "_niveauPanoramaRiziere", "_idStationOccupied", "_stationActuelleId", "_isFirst",
+            "_isLastArrived", "_isNeutre", "_isIA", "_transform"
+        };
+        foreach (string key in playerKeys)
+        {
+            if (!ES2.Exists(playerName + key))
+            {
+                return false;
+            }
+        }
+
+        // The AI fields are read only when isIA was saved as true, so only then are they required.
+        if (ES2.Load<bool>(playerName + "_isIA"))
+        {
+            string[] iaKeys =
+            {
+                "_voyageur", "_primaryProfil", "_secondaryProfil", "_economyProfil",
+                "_indiceCollectionAccessoire", "_indiceCollectionComplete", "_indiceCollectionCulture",
+                "_indiceCollectionNourriture", "_indiceCollectionVetement"
+            };
+            foreach (string key in iaKeys)
+            {
+                if (!ES2.Exists(playerName + key))
+                {
+                    return false;
+                }
+            }
+        }
+
+        int stationId = ES2.Load<int>(playerName + "_stationActuelleId");
+        bool stationFound = false;
+        for (int j = 0; j < PlateauManager.pm.stations.Count; j++)
+        {
+            if (PlateauManager.pm.stations[j].GetComponent<StationClass>().id == stationId)
+            {
+                stationFound = true;
+                break;
+            }
+        }
+        if (!stationFound)
+        {
+            return false;
+        }
+
+        // A neutral player's character is replaced with voyageurneutre on load, so its saved name
+        // does not have to match a traveller.
+        if (!ES2.Load<bool>(playerName + "_isNeutre"))
+        {
+            CharacterClass.CharacterName savedNom = ES2.Load<CharacterClass.CharacterName>(playerName + "_personnageNom");
+            bool characterFound = false;
+            foreach (CharacterClass character in GameManager.gm.allvoyageurs)
+            {
+                if (character.nom == savedNom)
+                {
+                    characterFound = true;
+                    break;
+                }
+            }
+            if (!characterFound)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Overwrites PlayerManager's counts and journey id with the saved ones. Called on its own it
+    /// reads without checking; LoadGame checks the board keys first.
     /// </summary>
     public void LoadBoardInfos()
     {
         PlayerManager.pmscript.howManyPlayers = ES2.Load<int>("players_number");
         PlayerManager.pmscript.howManyIAPlayers = ES2.Load<int>("playersIA_number");
         PlayerManager.pmscript.idJourney = ES2.Load<int>("journey_id");
+    }
+
+    /// <summary>
+    /// True when the three values LoadBoardInfos reads are all stored.
+    /// </summary>
+    bool BoardKeysAreComplete()
+    {
+        if (ES2.Exists("players_number") && ES2.Exists("playersIA_number") && ES2.Exists("journey_id"))
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
     }
 
     public void LoadCardPioche()
@@ -444,6 +599,28 @@
     }
 
     /// <summary>
+    /// True when the count key is stored and so is one index key for every position below it,
+    /// which are exactly the keys LoadDeck reads. Whether each saved id is still in the pile is
+    /// not checked: LoadDeck skips an id it cannot find.
+    /// </summary>
+    bool DeckKeysAreComplete(string number, string index)
+    {
+        if (!ES2.Exists(number))
+        {
+            return false;
+        }
+        int cardNumberInDeck = ES2.Load<int>(number);
+        for (int i = 0; i < cardNumberInDeck; i++)
+        {
+            if (!ES2.Exists(index + i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Cuts deckcible down to the saved cards in saved order. For example, with a pile holding ids
     /// [3, 5, 7] and a save of count 2 with ids 7 then 3, the pile becomes [7, 3]. Cards are only
     /// picked from deckcible itself, so a saved card must already be in that list when this runs.
